SecurityItemMenuList can only read or set the lock of one item at a time, so a caller working on a whole menu group has to visit the group's own entry and each member itself. Let callers lock or unlock a group together with its members in one call, and ask whether a group is fully locked, fully unlocked or mixed. Single-item reads and updates must behave as they do today.

GetSecurityItemLocked answers for exactly one enum value: it returns the Locked flag of the first matching entry, and false when there is no entry or no list. The update side is just as narrow, ending in newItem.Locked = locked for the one entry it is working on. Neither touches the members of a group. A group value therefore carries a flag of its own that says nothing about the items beneath it, and anyone who wants to treat the group as a unit has to write the same loop around these two methods.

I want two group-level operations built on the single-item ones. The read returns a nullable bool: true or false when the group's own entry and all its members agree, null when they do not. A plain bool would have to fold the mixed case into one of the other answers, and a caller showing a group's state needs to tell them apart. Making the existing methods cascade is the other obvious route, but it would change what a call for a group value does today, and code that restores stored flags one by one probably relies on each call affecting one entry only. Separate methods leave that alone.

Take a group with members A and B, where the group and A are locked and B is not. Today GetSecurityItemLocked for the group gives true, and nothing hints that B differs. GetSecurityGroupLocked gives null for the same list. After SetSecurityGroup with true, all three read as locked and the group answer is true; with false, all three read as unlocked and the answer is false.

Membership comes from GetGroupItemList, so there is no second table to maintain. It should return an empty list for a value that is not a group, which still has to be checked; given that, both methods fall back to the single item, and I see no reason to throw. Because the read goes through GetSecurityItemLocked, a member without an entry counts as unlocked, just as it does on its own, and a null list gives false, not null. The write goes through SetSecurityItem, which probably appends an entry when one is missing, so setting a group on a partial list can make that list longer. That matters to position-based comparison, and the method's comment should say so.

Nothing else has to move: the converters that create an empty list or ask for a security type, and SecurityConfig with its clone, comparison and default calls, use none of the new members. Tests should pin down the three answers of the read, including a group whose own flag differs from members that all agree, then both directions of the write, the plain-item fallback, and that items outside the group keep their flags.

@@ -243,6 +243,25 @@
         }
 
         /// <summary>
+        /// Reads the group's own entry and all its members together: true when every one is locked,
+        /// false when every one is unlocked, null when they differ. A value with no entry counts as
+        /// unlocked, as in GetSecurityItemLocked. For a value that is not a group, the result is
+        /// the state of that single item.
+        /// </summary>
+        public bool? GetSecurityGroupLocked(SecurityItemMenu.SecurityItemEnum secGroup)
+        {
+            bool groupLocked = GetSecurityItemLocked(secGroup);
+
+            foreach (SecurityItemMenu.SecurityItemEnum member in GetGroupItemList(secGroup))
+            {
+                if (GetSecurityItemLocked(member) != groupLocked)
+                    return null;
+            }
+
+            return groupLocked;
+        }
+
+        /// <summary>
         /// Inserts or updates a single entry: it creates the list if it is null, then either sets
         /// Locked on the first entry for the value or appends a new one. A new entry takes its type
         /// from GetSecurityType. For example, calling it on an empty list with SEC_GRP_ALARMS_SETUP
@@ -277,6 +296,21 @@
             else
             {
                 newItem.Locked = locked;
+            }
+        }
+
+        /// <summary>
+        /// Sets the group's own entry and every member to the same Locked value. Entries missing
+        /// from the list are appended by SetSecurityItem, so a partial list may grow. For a value
+        /// that is not a group, only that single item is set.
+        /// </summary>
+        public void SetSecurityGroup(SecurityItemMenu.SecurityItemEnum secGroup, bool locked)
+        {
+            SetSecurityItem(secGroup, locked);
+
+            foreach (SecurityItemMenu.SecurityItemEnum member in GetGroupItemList(secGroup))
+            {
+                SetSecurityItem(member, locked);
             }
         }
 
